The reward row of the battle pass screen repeats the same child lookup for every widget it binds: find the child by name, test it for null, then take its game object or leave null. One temporary variable is reused for four different children, and a missing slot root needs an early exit of its own. This makes the binding code longer than it should be, and a wrong name or assignment is easy to miss. Please express the lookup rule once, keeping the child names, the click binding and the tolerance for missing widgets exactly as they are.

The binding code in Awake and FindSlot does one simple thing many times. For "GetBtn", "HasGot" and "Lock" it calls root.Find, stores the Transform in trans, and then assigns either trans.gameObject or null. "Item" follows the same pattern with an if around the component creation, and "Day" follows it again in Awake. The rule is always that a missing child becomes null, but it is spelled out at each place.

What bothers me most is the shared trans variable. It holds the item, then the button, then the claimed mark, then the lock, so each assignment is only correct because of the line just above it. If somebody adds a fifth widget and forgets to reassign trans, the new field silently receives the lock object. Nothing fails at compile time, and the row simply toggles the wrong thing. Naming the child in the same statement that fills the field removes that dependency.

The second awkward part is the early return when the slot root is absent. It exists only because root.Find cannot be called on a null root, and it returns a slot whose fields were never filled. That is the same outcome as finding none of the children. If the lookup itself accepts a null parent and answers null, the special case disappears into the general one. FindSlot then reads straight down: item, button, claimed mark, lock.

So I want one private static helper that takes a parent Transform and a name and gives back the child's GameObject or null. I return a GameObject rather than a Transform because three of the slot fields are GameObjects, and CheckAndCreateComponent is already handed trans.gameObject. The day label only needs GetComponent, which a GameObject offers just as a Transform does. I considered a generic helper that returns a component, but it would suit only the label: the item goes through ComponentFactory, and the other three want the plain object.

Take a prefab where "ShenWang" exists with "Item", "GetBtn" and "HasGot" but no "Lock". Today the last root.Find gives null, the conditional picks null, and slot.Lock is null while the other three are set. With the helper, the lookup of "Lock" finds no child and returns null, so the slot is the same. Now take a prefab with no "ShenWang" at all. Today FindSlot leaves at the root test with an empty slot. Afterwards root is null, all four lookups return null, the item creation and the click assignment are both skipped by their own null tests, and the same empty slot comes back.

Those two tests have to stay. The component must only be created when there is an object to put it on, and UIEventListener.Get must not be handed a null button. I also keep the order of the lookups, so the item component is still created before the click handler is assigned. The handler is still assigned to onClick rather than added to it, which means it keeps replacing whatever was bound on that button earlier.

The remark about a missing root currently sits inside the branch that goes away. The information is still worth having, because anyone using a slot needs to know that every field may be null at once. The summary on RewardSlot already explains when a single field is null, so I extend it to cover the missing root as well. The helper gets a short summary of its own that states both ways it can answer null.

ShenWangZhanLingLogic attaches this component to its rows through CheckAndAddComp, and since only private members and the body of Awake are involved, nothing changes for it. A test worth having would build a row object from plain children and run Awake on three shapes: complete, one child missing, and one slot root missing. It should pin that none of them throws, that a complete slot has each field pointing at the child of the matching name, and that the button's onClick is set only when the button exists.

@@ -30,7 +30,8 @@
     private RewardSlot m_ShenWang;
 
     /// <summary>
-    /// A field stays null when the prefab lacks that child.
+    /// A field stays null when the prefab lacks that child; every field is null when it lacks the
+    /// slot's root.
     /// </summary>
     private class RewardSlot
     {
@@ -48,7 +49,7 @@
 
     public override void Awake()
     {
-        Transform day = transform.Find("Day");
+        GameObject day = FindChildObject(transform, "Day");
         m_DayLabel = day != null ? day.GetComponent<UILabel>() : null;
         m_WuShuang = FindSlot("WuShuang", OnWuShuangGetClick);
         m_ShenWang = FindSlot("ShenWang", OnShenWangGetClick);
@@ -58,28 +59,33 @@
     {
         RewardSlot slot = new RewardSlot();
         Transform root = transform.Find(strName);
-        if (root == null)
+        GameObject item = FindChildObject(root, "Item");
+        if (item != null)
         {
-            // A missing root gives a slot with every field null.
-            return slot;
+            slot.Item = ComponentFactory.Inst.CheckAndCreateComponent<UIItemCtrl>(item, true, null);
         }
-        Transform trans = root.Find("Item");
-        if (trans != null)
-        {
-            slot.Item = ComponentFactory.Inst.CheckAndCreateComponent<UIItemCtrl>(trans.gameObject, true, null);
-        }
-        trans = root.Find("GetBtn");
-        slot.GetBtn = trans != null ? trans.gameObject : null;
+        slot.GetBtn = FindChildObject(root, "GetBtn");
         if (slot.GetBtn != null)
         {
             // Assigning onClick replaces any handler bound earlier on the button.
             UIEventListener.Get(slot.GetBtn).onClick = onGet;
         }
-        trans = root.Find("HasGot");
-        slot.HasGot = trans != null ? trans.gameObject : null;
-        trans = root.Find("Lock");
-        slot.Lock = trans != null ? trans.gameObject : null;
+        slot.HasGot = FindChildObject(root, "HasGot");
+        slot.Lock = FindChildObject(root, "Lock");
         return slot;
+    }
+
+    /// <summary>
+    /// The object of the named child, or null when the parent is null or lacks that child.
+    /// </summary>
+    private static GameObject FindChildObject(Transform parent, string strName)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        Transform child = parent.Find(strName);
+        return child != null ? child.gameObject : null;
     }
 
     /// <summary>Shows the day's row (the last day's own slot and today's slot show the same way).</summary>
